The settings provider writes the settings file in place: it opens the real file and saves the new XML straight into it. If the process dies or the disk fills during that save, the file is left cut short. From then on every load fails with an XML error, and the application cannot read any of its settings. The reader is also fragile. A setting entry without a name, or a name that appears twice, makes loading throw instead of keeping what it can. Saving should never leave a half-written file behind. A damaged file should be recovered from the last good copy rather than stopping the load.

Today every load and every save goes through ReadFile. It returns an empty dictionary when the file is missing. Otherwise it hands the whole file to XDocument.Load and turns the setting elements into a dictionary with ToDictionary. Saving merges the dirty values into that dictionary and calls XDocument.Save on SettingsFilePath itself. No part of this path expects the file to be anything other than well-formed and complete.

The weak spot is the save. XDocument.Save truncates and rewrites the target. A crash, a kill or a full disk partway through leaves a file like `<settings><setting name="Theme">Dark` with no closing tags. The next GetPropertyValues then throws XmlException out of XDocument.Load, so the whole settings class fails to load. SetPropertyValues reads the file first, so it fails too, and the broken file can never be healed by saving over it. The same ToDictionary call turns smaller problems into hard failures. A setting element without a name attribute gives a null key and an ArgumentNullException. Two elements with the same name give an ArgumentException for the duplicate key. In both cases nothing is read, though almost all of the file is usable.

I want to split persistence into two helpers, one to write and one to parse. Writing saves the document to a sibling temporary file first, SettingsFilePath plus ".tmp". If the real file already exists, File.Replace swaps the temporary file in and moves the previous file to a backup path, SettingsFilePath plus ".bak". If there is no real file yet, File.Move renames the temporary file into place. The real file is therefore always a complete document: either the old one or the new one. The backup holds the version from before the last save. The temporary file sits in the same directory, and that directory is created before the write, so the rename never crosses volumes.

I am deliberately not catching the failure and rewriting the file as empty, though that would be the smallest fix. Resetting on a parse error would silently throw away every stored value. Keeping the previous file and reading it back loses only the last save. Wrapping the old single save in a retry would not help either, because the damage happens when the write itself is interrupted.

Reading keeps the current rule for a missing file: no file means an empty dictionary. This matters because deleting the settings file is a natural way to start over. If the loader fell back to the backup whenever the main file was missing, deleting the file would quietly bring back the old values. So the backup is read only when the main file exists but throws XmlException. If the backup is missing or unreadable as well, the result is empty, as for a fresh install. The parse helper returns null for "missing or unparsable", so the fallback chain can be written with ?? operators. Other I/O exceptions, such as access denied, still propagate as they do today. Those are not corruption, and hiding them would mask a real problem.

The parse itself changes from ToDictionary to a loop. Elements with a null or empty name are skipped, and a repeated name keeps its last value. The stored format stays exactly the same: a settings root with setting elements carrying a name attribute and the serialized value as text. Files written before this change still load, and files written after it still load in older builds. The only new files on disk are the .bak next to the settings file and, briefly, the .tmp. I also want to update the class summary so it says that saves keep a backup and that the backup is read when the file cannot be parsed. Otherwise the comment describes only the old behaviour.

Two examples. A file holding `<settings><setting name="Theme">Dark</setting><setting>x</setting></settings>` throws ArgumentNullException today. With the change it yields one entry, Theme mapped to Dark. A truncated file next to a .bak that has Theme set to Light throws XmlException today. With the change it loads Theme as Light. The user loses only the change the interrupted save was trying to write.

One edge case: if the main file is corrupt and the user then saves, the values come from the backup and the dirty values are merged over them. File.Replace then moves the corrupt file into the backup slot. This loses the good backup but leaves a correct main file, which I think is acceptable. A stray .tmp left by an earlier crash does not matter, since the next Save truncates and rewrites it. XmlException lives in System.Xml, which the implicit usings do not cover, so that import is needed. A test should cover a first save creating the file without a backup, and a second save producing a .bak with the earlier values. It should also load a truncated main file against a valid backup, load a missing main file with a backup present and expect defaults, and check the nameless and duplicate entry cases.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZaltaVan.App.Service.PortableSettings;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Keeps every setting of the bound ApplicationSettingsBase in one XML file,
 /// SettingsDirectory/SettingsFileName: read on Reload, written on Save, created when missing.
+/// A save goes through a temporary file and keeps the previous file as a backup, which is read
+/// instead when the file itself cannot be parsed.
 /// </summary>
 public abstract class PortableSettingsProviderBase : SettingsProvider
 {
@@ -21,6 +24,8 @@
     public static string SettingsDirectory { get; set; }
 
     protected abstract string SettingsFilePath { get; }
+
+    private string BackupFilePath => SettingsFilePath + ".bak";
 
     public override string ApplicationName { get; set; } = "ZaltaVan";
 
@@ -60,10 +65,27 @@
             value.IsDirty = false;
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath)!);
+        WriteFile(stored);
+    }
+
+    private void WriteFile(Dictionary<string, string> stored)
+    {
+        var target = SettingsFilePath;
+        var temp = target + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // The real file is only ever swapped for a complete document, never written in place.
         new XDocument(new XElement("settings",
                 stored.Select(x => new XElement("setting", new XAttribute("name", x.Key), x.Value))))
-            .Save(SettingsFilePath);
+            .Save(temp);
+
+        if (File.Exists(target))
+        {
+            File.Replace(temp, target, BackupFilePath);
+        }
+        else
+        {
+            File.Move(temp, target);
+        }
     }
 
     private Dictionary<string, string> ReadFile()
@@ -73,7 +95,36 @@
             return new Dictionary<string, string>();
         }
 
-        return XDocument.Load(SettingsFilePath).Root!.Elements("setting")
-            .ToDictionary(x => (string)x.Attribute("name")!, x => x.Value);
+        // A file that cannot be parsed falls back to the copy kept by the previous save.
+        return TryReadFile(SettingsFilePath) ?? TryReadFile(BackupFilePath) ?? new Dictionary<string, string>();
+    }
+
+    private static Dictionary<string, string>? TryReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        var stored = new Dictionary<string, string>();
+        foreach (var element in document.Root!.Elements("setting"))
+        {
+            var name = (string?)element.Attribute("name");
+            if (string.IsNullOrEmpty(name)) continue;
+            // A name that repeats keeps its last value.
+            stored[name] = element.Value;
+        }
+
+        return stored;
     }
 }
